The Paipai keep-alive should reach every registered shop on each pass. Today the first shop that throws ends the pass, so the shops after it get no call, and one that fails every time can block the others for good. Registering a shop while a pass is running can cut it short too, and a slow pass can overlap the next tick.

We want each failure logged and confined to its own shop, registration to be safe at any moment, and a tick skipped while the previous pass is still working. Log texts and the ten-minute rhythm stay as they are.

The timer callback walks the shops dictionary directly, inside one try block that surrounds the whole foreach. Anything thrown for one shop therefore leaves the loop, lands in the single catch, writes one log line and finishes the pass. The comment above the loop admits this and says the remaining shops are tried again on the next tick. That holds only if the fault has gone by then. For a lasting fault, such as the failed decrypt the comment itself mentions, the next tick stops at the same shop again.

Take three shops registered with Ids 1, 2 and 3, where 2 has an Authcode that cannot be decrypted. In practice the dictionary yields them in the order they were added, so today shop 1 is called, shop 2 throws, one line starting with 拍拍店铺 is logged, and shop 3 gets no call. Ten minutes later the same happens, and shop 3 is never kept alive although nothing is wrong with it. With the new loop, shop 1 is called, shop 2 is logged with the same text, and shop 3 is called in the same pass.

The second cause is shared state. RegisterShop writes shops[o.Id] from whatever thread its caller uses, while the timer callback enumerates the same Dictionary on a pool thread. Adding a key invalidates a running enumerator, so the next step of the foreach throws InvalidOperationException, and the outer catch turns that into another shortened pass. Dictionary also makes no promise about a write that runs beside a read, so the trouble is not limited to that one tidy exception.

The third point is overlap. The timer is created with a due time of 1000 * 10 and a period of 60 * 1000 * 10, and System.Threading.Timer does not wait for a callback to return before starting the next. If the pass that starts at 10 s takes 700 s, the tick at 610 s starts a second pass beside it, and the same shops are called twice at once. Confining failures makes this more relevant, because a pass that used to stop at its first timeout now goes on through every shop.

For the failures I turn the nesting round: the foreach is on the outside and the try and catch sit inside it, around the work for one shop. The body that builds the request and reads the response keeps its lines and even its indentation, so the call itself is not at risk. I keep the catch text exactly as it is. The visible difference is that a pass in which several shops throw now writes one line for each of them instead of stopping after the first.

For the shared dictionary I take a copy of its values under a lock, and RegisterShop writes under the same lock. Holding the lock around the whole loop would also be correct, but then a caller of RegisterShop could wait for every remote call in the pass. With a copy the lock covers only a few memory operations. A ConcurrentDictionary would be another way, but an array gives each pass a fixed list of shops, which is easier to reason about, and the plain Dictionary can stay.

For the overlap I use an integer flag set with Interlocked.CompareExchange and cleared in a finally block. In the 700 s example, the tick at 610 s finds the flag at 1 and returns, the pass ends at 710 s and clears it, and the tick at 1210 s runs normally. Making the timer one-shot and rearming it after each pass would prevent overlap as well, but it would let the rhythm drift by the length of every pass, so I prefer to leave the timer's schedule alone. The cost is that a call that never returns would hold the flag for ever. The Paipai client probably has a request timeout, but that still has to be checked.

The edge cases follow from the copy. A shop registered during a pass is not in that pass and gets its first call on the next tick that runs. A shop registered again under the same Id during a pass may still be called once with the earlier object, and the new one is used from the next pass on. An empty registry gives an array of length 0 and a pass that does nothing. The null check in RegisterShop stays in front of the lock, so null is still ignored.

The lock object and the flag have to exist before the timer does, so I set both in the constructor ahead of the line that creates it. The static instance is built through that same constructor, so there is no other path to cover. The class comment describes RegisterShop adding to the dictionary that OnTimer walks, which stops being true, and so does the comment about an exception ending the pass. Both need new wording.

A test should pin down three things: with a failing shop in the middle, the shops before and after it are both called and one line is logged; registering during a pass neither throws nor shortens it; and a second tick during a slow pass makes no calls, while a tick after its end does. The callback is private and the work goes straight to the Paipai client types, so this probably needs reflection and a substitute for the remote service, or a careful run by hand. The case with Ids 1, 2 and 3 is the one I would check first.

@@ -2,7 +2,8 @@
  * Keeps a registry of shops and every ten minutes makes a small authenticated Paipai call for each
  * one, logging error or empty responses. The single instance is created by the static field
  * initializer, and its System.Threading timer first fires 10 s later and then every 600000 ms (60
- * * 1000 * 10). RegisterShop adds to the dictionary that OnTimer walks on a thread-pool thread.
+ * * 1000 * 10). RegisterShop may be called at any time: each pass runs on a thread-pool thread and
+ * walks a copy of the registry, and a tick that comes during a running pass is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,49 @@
     {
         private Dictionary<int, Renrafen.ToolBox.DbEntity.Sys_shop> shops;
         private System.Threading.Timer timer;
+        // Guards shops; held only to store or copy entries, never during a Paipai call.
+        private object shopsLock;
+        // 1 while a pass is running, otherwise 0; changed only through Interlocked.
+        private int passRunning;
         private static ShopSyncService instance = new ShopSyncService();
 
         private ShopSyncService()
         {
             shops = null;
             timer = null;
+            // Both must be ready before the timer is created.
+            shopsLock = new object();
+            passRunning = 0;
             shops = new Dictionary<int, Renrafen.ToolBox.DbEntity.Sys_shop>();
             timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimer), new System.Threading.AutoResetEvent(false), 1000 * 10, 60 * 1000 * 10);
         }
 
         private void OnTimer(object o)
         {
+            // The timer does not wait for a slow pass, so a tick that would overlap one is skipped.
+            if (System.Threading.Interlocked.CompareExchange(ref passRunning, 1, 0) != 0)
+                return;
             try
             {
-                // An exception for one shop, for example a failed decrypt, ends this pass for the
-                // remaining shops; they are tried again on the next tick.
-                foreach (var it in shops)
+                SyncShops(CopyShops());
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref passRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass: one keep-alive call for each of the given shops.
+        /// </summary>
+        private void SyncShops(Renrafen.ToolBox.DbEntity.Sys_shop[] passShops)
+        {
+            foreach (Renrafen.ToolBox.DbEntity.Sys_shop shop in passShops)
+            {
+                // An exception for one shop, for example a failed decrypt, is logged and the pass
+                // goes on with the next shop; the failed one is tried again on the next pass.
+                try
                 {
-                    Renrafen.ToolBox.DbEntity.Sys_shop shop = it.Value;
                     Open.Paipai.Request.SellerSearchItemListDTO dto = new Open.Paipai.Request.SellerSearchItemListDTO();
                     // A first-page, one-item seller item search keeps the request small; only its
                     // error status is used.
@@ -55,12 +80,11 @@
                         Renrafen.CommonUtil.Log.WriteLog("拍拍获取sellersearchitemlist返回为空");
                     }
                 }
+                catch (Exception oe)
+                {
+                    Renrafen.CommonUtil.Log.WriteLog("拍拍店铺" + oe.Message);
+                }
             }
-            catch (Exception oe)
-            {
-                Renrafen.CommonUtil.Log.WriteLog("拍拍店铺" + oe.Message);
-            }
-
         }
 
         public static ShopSyncService GetInstance()
@@ -87,7 +111,24 @@
             if (o == null)
                 return;
             // A null shop is ignored, and a repeated Id replaces the earlier entry.
-            shops[o.Id] = o;
+            // A shop registered during a pass is first called in the next one.
+            lock (shopsLock)
+            {
+                shops[o.Id] = o;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shops registered at this moment, so that a pass can walk them unlocked.
+        /// </summary>
+        private Renrafen.ToolBox.DbEntity.Sys_shop[] CopyShops()
+        {
+            lock (shopsLock)
+            {
+                Renrafen.ToolBox.DbEntity.Sys_shop[] copy = new Renrafen.ToolBox.DbEntity.Sys_shop[shops.Count];
+                shops.Values.CopyTo(copy, 0);
+                return copy;
+            }
         }
     }
 }
